Each character's display name and coin price live in two separate switch statements that have to be kept in step by hand. Adding or reordering a hero means editing both in the same order, and nothing catches it if one is missed. Their comments have already drifted from the returned names.

I want each character's name and price defined together, once per index. Every index should still give exactly the same name and price as today. Out-of-range ids should still fall back to "Hero" and 5000. Unlock prices and the unlock button text must not change.

Today the screen answers two questions about a character index through two independent switch statements. GetPriceOfChar maps 0 to 21 onto coin prices and returns 5000 from its default branch. GetCharName maps the same indices onto display strings and returns "Hero" from its default branch. The two switches share a case layout, but nothing in the code ties case 14 of one to case 14 of the other. The only link is the order in which someone typed them.

That matters because the rest of the class leans on both answers for the same index at the same time. UpdateUnlockButtonText shows GetCharName(currentId) for an unlocked hero and GetPriceOfChar(currentId) for a locked one. Unlock compares coins against the price and then charges that price. If someone inserts a hero into one switch and forgets the other, or shifts a block of cases in only one of them, the screen shows a name that belongs to a different price. Nothing fails loudly when that happens.

There are already signs of drift. The comment on case 1 spells the character one way and the returned string spells it another. The comment on case 21 differs between the two switches. Indices 15 and 16 return the same display name but different prices, which is easy to break when editing one switch without looking at the other. None of this is wrong in behaviour today. It is simply hard to check by eye, because the two facts for one hero sit about sixty lines apart.

The fix I want is a single table, with one row per index, where each row carries both the name and the price. I will use a small private struct with a name and a price field and a static readonly array of those rows. Row i describes character i, matching how sprites and the PlayerPrefs unlock keys are indexed. A hero is then added by writing one line. A missing price or name becomes a compile error in the constructor call instead of a silent mismatch.

I considered two other shapes. The first is parallel arrays, one of names and one of prices. That just moves the same keeping-in-step problem from switch cases to array positions, so it gains little. The second is a serialized list on the MonoBehaviour that designers fill in the inspector. That would pull the data out of code, but it changes how the component is configured and would leave the table empty on any instance that is not set up again. The example program constructs the component directly and never fills such a list. A static table in code keeps today's values available without any scene setup.

The public surface stays exactly as it is. GetPriceOfChar(int) and GetCharName(int) keep their names and signatures, and both now consult the table. Callers in the tests call GetPriceOfChar(22) and GetCharName(22) and expect 5000 and "Hero". So the fallback for anything outside the table must remain exactly those two values. I will keep them as named constants beside the table, so the fallback reads as a deliberate choice rather than a magic default branch.

The out-of-range check has to treat negative ids as well as ids past the end. The old switches fell through to default for any id that was not a listed case, including -1. A plain array access would throw for -1, so the lookup tests id >= 0 && id < roster.Length before indexing. Both getters go through that one check, so they cannot disagree about which ids are known.

Here is a concrete case. GetPriceOfChar(16) today matches case 16 and returns 8000, and GetCharName(16) matches its own case 16 and returns the same display name as index 15. Under the table, row 16 is constructed with that same name and 8000, and both getters read it, so the results are identical. GetPriceOfChar(22) today hits default and returns 5000. Under the table, 22 is not less than the table length of 22, so the lookup fails and the fallback 5000 is returned. GetCharName(22) likewise returns "Hero". GetPriceOfChar(-1) gives 5000 both before and after.

I have to copy every row exactly as the switches return it, including the quirky spellings and the repeated name at 15 and 16. Stored data and the unlock text depend on these strings, and correcting any of them is not part of this task. The prices must match too: 3000 for 0 to 4, 5000 for 5 to 10, 10000 for 11 to 15, 8000 for 16, then 12000, 12000, 15000, 20000 and finally 5000 for 21. Index 21 happens to equal the fallback price, but it still gets its own row so the table covers every index the switches named.

I will keep the row comments to bare indices. The old per-case comments are where the drift crept in, and a plain index next to each row is enough to line the table up with sprites and the PlayerPrefs keys.

maxId stays an inspector field and is not derived from the table. The example program sets it to 21 explicitly, and UnlockAll, Next and Previous all bound their work by it. Deriving it would change behaviour for any scene that deliberately caps the roster lower. Instead I will mend the doc comments. The maxId summary will say that the table covers 0 to 21 and that ids past it still get the fallback. The file header will say that names and prices come from one table, instead of implying two independent mappings.

Nothing about unlock state changes. HasUnlock still reads the bare index key, Unlock still compares DataScript.coin against GetPriceOfChar(currentId) and charges the same amount, and the try-button branch in UpdateUnlockButtonText is untouched. The comment there that gives "3000" as the text for index 0 stays true, because row 0 has price 3000.

The struct and the table are private to the class and static, so Unity does not serialize them. No prefab or scene data gains a new field, and creating another CharacterSystem does not duplicate the data. Nested private types are fine in the older C# style the file is written in, and I will use an explicit constructor rather than object initializers to match the plain style elsewhere.

A test should pin every index from 0 to 21 against the name and price the switches returned. The tests already cover 22 as the fallback. I would add -1, to confirm negative ids still fall back rather than throwing. A row-by-row check is the real guard against a future edit that transposes two rows, which is exactly the class of mistake this change is meant to make visible.

@@ -1,6 +1,8 @@
 /*
  * Drives a character-selection screen by cycling a shared index through the sprites and showing
- * either the character's name or its coin price on the unlock button. Unlock state lives in
+ * either the character's name or its coin price on the unlock button. Name and price of every
+ * index come from one roster table, so the two always describe the same character; ids outside
+ * the table fall back to the name "Hero" and the price 5000. Unlock state lives in
  * PlayerPrefs, keyed by the index as a string with value 1. The selected index is static, is
  * loaded from DataScript at Start and is written back only through SaveCurrentId. A try button,
  * shown for locked characters outside first-time play when a video is loaded, opens a panel whose
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Last valid index, inclusive; sprites needs at least maxId + 1 entries or Next and Previous
-	/// index past its end.
+	/// index past its end. The roster table covers indices 0 to 21; ids beyond it still get the
+	/// fallback name and price.
 	/// </summary>
 	public int maxId;
 	public Sprite[] sprites;
@@ -36,6 +39,49 @@
 	/// </summary>
 	public static int currentId = 0;
 	public int numChar;
+
+	// Display name and coin price of one character; row i of the roster describes index i.
+	struct CharEntry
+	{
+		public string name;
+		public int price;
+
+		public CharEntry (string name, int price)
+		{
+			this.name = name;
+			this.price = price;
+		}
+	}
+
+	const string DEFAULT_CHAR_NAME = "Hero";
+	const int DEFAULT_CHAR_PRICE = 5000;
+
+	// One row per character index, in the same order as sprites and the unlock keys.
+	static readonly CharEntry[] roster = {
+		new CharEntry ("Doflamingo", 3000),//0
+		new CharEntry ("Corcodine", 3000),//1
+		new CharEntry ("Jinbei", 3000),//2
+		new CharEntry ("Buggy", 3000),//3
+		new CharEntry ("Mihawk", 3000),//4
+		new CharEntry ("WhiteBeard", 5000),//5
+		new CharEntry ("Moria", 5000),//6
+		new CharEntry ("BlackBeard", 5000),//7
+		new CharEntry ("Kuma", 5000),//8
+		new CharEntry ("Hancock", 5000),//9
+		new CharEntry ("Sabo", 5000),//10
+		new CharEntry ("Marco", 10000),//11
+		new CharEntry ("Frutoja", 10000),//12
+		new CharEntry ("Kid", 10000),//13
+		new CharEntry ("X-Drake", 10000),//14
+		new CharEntry ("Shanks", 10000),//15
+		new CharEntry ("Shanks", 8000),//16
+		new CharEntry ("SSJ4-Gok", 12000),//17
+		new CharEntry ("Veg-SSJ4", 12000),//18
+		new CharEntry ("Future Trunks", 15000),//19
+		new CharEntry ("Blue SSJ", 20000),//20
+		new CharEntry ("Enel", 5000),//21
+	};
+
 	void Awake ()
 	{
 		instance = this;
@@ -113,116 +159,28 @@
 		DataScript.Instance.SetCurrentId (currentId);
 	}
 
+	// True when the roster has a row for this index; negative ids and ids past the table are not.
+	bool IsInRoster (int id)
+	{
+		return id >= 0 && id < roster.Length;
+	}
+
 	public int GetPriceOfChar (int id)
 	{
-		switch (id) {
-			//one piece
-
-		case 0://doflamingo
-			return 3000;
-		case 1://corcodile
-			return 3000;
-		case 2://jinbei
-			return 3000;
-		case 3://buggy
-			return 3000;
-		case 4://mihawk
-			return 3000;
-		case 5://whitebeard
-			return 5000;
-		case 6://moria
-			return 5000;
-		case 7://blackbeard
-			return 5000;
-		case 8://kuma
-			return 5000;
-		case 9://hancock
-			return 5000;
-		case 10://sabo
-			return 5000;
-		case 11://marco
-			return 10000;
-		case 12://frutoja
-			return 10000;
-		case 13://kid
-			return 10000;
-		case 14://drake
-			return 10000;
-		case 15://shanks
-			return 10000;
-		case 16://shanks red
-			return 8000;
-			//dragonball
-		case 17://resurrection f- gok
-			return 12000;
-		case 18://toriyama- vegetto
-			return 12000;
-		case 19://toriyama-future trun
-			return 15000;
-		case 20://toriyama- son
-			return 20000;
-		case 21://one piece- enel
-		return 5000;
-		// Indices outside 0 to 21 cost 5000.
-		default:
-			return 5000;
-		}
+		if (IsInRoster (id)) {
+			return roster [id].price;
+		}
+		// Indices outside the roster (0 to 21) cost 5000.
+		return DEFAULT_CHAR_PRICE;
 	}
 
 	public string GetCharName (int id)
 	{
-		switch (id) {
-			//one piece
-
-		case 0://doflamingo
-			return "Doflamingo";
-		case 1://corcodile
-			return "Corcodine";
-		case 2://jinbei
-			return "Jinbei";
-		case 3://buggy
-			return "Buggy";
-		case 4://mihawk
-			return "Mihawk";
-		case 5://whitebeard
-			return "WhiteBeard";
-		case 6://moria
-			return "Moria";
-		case 7://blackbeard
-			return "BlackBeard";
-		case 8://kuma
-			return "Kuma";
-		case 9://hancock
-			return "Hancock";
-		case 10://sabo
-			return "Sabo";
-		case 11://marco
-			return "Marco";
-		case 12://frutoja
-			return "Frutoja";
-		case 13://kid
-			return "Kid";
-		case 14://drake
-			return "X-Drake";
-		case 15://shanks
-			return "Shanks";
-		case 16://shanks red
-			return "Shanks";
-			//dragonball
-		case 17://resurrection f- gok
-			return "SSJ4-Gok";
-		case 18://toriyama- vegetto
-			return "Veg-SSJ4";
-		case 19://toriyama-future trun
-			return "Future Trunks";
-		case 20://toriyama- son
-			return "Blue SSJ";
-		case 21://Enel
-			return "Enel";
-		default:
-			// Indices outside 0 to 21 get this fallback name.
-			return "Hero";
-		}
+		if (IsInRoster (id)) {
+			return roster [id].name;
+		}
+		// Indices outside the roster (0 to 21) get this fallback name.
+		return DEFAULT_CHAR_NAME;
 	}
 
 	public bool CanPlay ()
